The station spreadsheet window gives no sign of how much of the station's history it holds; users must scroll and count rows. Show in the window title how many minutes are recorded out of how many the station can keep, current with each refill, along with the current station name.

The title is set once, in the constructor, to "Current Spreadsheet for " plus the station name, and the fill code never touches it. The fill does know the interesting number: Indexes holds one entry per recorded minute, and its length becomes the grid's RowCount. CPMArray.Length is the size of the array those minutes come from. Neither figure reaches the user, so a station with a short history looks much like one with a full history until someone scrolls through the grid.

I want a small UpdateTitle method that builds the whole title from the station name and the two counts, called from the constructor and from the fill. I considered appending the count to the existing Text during the fill, but a repeated fill would then stack one suffix on another. Building the title from scratch avoids that, and it also picks up a station name that has changed since the window was constructed. The station code keeps calling FillRows with no arguments, so nothing has to change there.

The case with no arrays needs care. When CPMArray or DisplayArray is null, the grid is emptied and the method returns, so a count from an earlier fill would linger in the title unless it is reset there too. I pass zero for both values, and a zero capacity gives the plain title, which is also what the constructor needs. An existing array with no recorded minutes is different: "0 of" its length is useful information, so the condition tests the capacity and not the recorded count.

Take a station named North Roof with an array of 1440 entries and 87 recorded minutes. Today the title stays "Current Spreadsheet for North Roof"; afterwards, under US English formatting, it reads "Current Spreadsheet for North Roof - 87 of 1,440 minutes recorded". With a null array it is the plain title both before and after. A test should pin down those two cases, the zero-recorded case, and two fills in a row leaving only a single suffix with the latest count.

@@ -26,10 +26,26 @@
             MForm = UseForm;
             Station = UseStation;
 
-            this.Text = "Current Spreadsheet for " + Station.GetStationName();
+            UpdateTitle(0, 0);
             SpreadsheetForm.SetupGrid(MainDataGridView, 90);
             MainDataGridView.Columns[5].Width = 120;
             MainDataGridView.Columns[6].Width = 120;
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Puts the station name and the number of recorded minutes in the window title. A
+        /// Capacity of 0 means there is no CPM data yet, and leaves the count out.
+        /// </summary>
+        private void UpdateTitle(int Recorded, int Capacity)
+        {
+            string Title = "Current Spreadsheet for " + Station.GetStationName();
+            if (Capacity > 0)
+            {
+                Title += " - " + Recorded.ToString("N0") + " of " +
+                    Capacity.ToString("N0") + " minutes recorded";
+            }
+            this.Text = Title;
         }
 
         // ------------------------------------------------------------
@@ -109,12 +125,14 @@
             if ((CPMArray == null) || (DisplayArray == null))
             {
                 MainDataGridView.RowCount = 0;
+                UpdateTitle(0, 0);
                 return;
             }
 
             int[] Indexes = SpreadsheetForm.GetRecordedIndexes(i => CPMArray[i], CPMArray.Length,
                 Station.GetStationCPMArrayLast());
 
+            UpdateTitle(Indexes.Length, CPMArray.Length);
             MainDataGridView.RowCount = Indexes.Length;
             for (int Row = 0; Row < Indexes.Length; Row++)
             {
